The grid that splits a download area gets its piece counts wrong in two cases. An area with no extent along one axis reports zero pieces in total and a piece size of NaN, though there is still a strip to fetch. An area whose side is an exact multiple of the maximum piece size can get an extra row or column because of floating-point noise in the coordinates. A flat side should count as one piece of size 0, and noise should not add pieces, even if a piece then exceeds the maximum by a negligible amount. Progress and the piece limit depend on these totals.

Set takes the span on each axis, divides it by the maximum piece size, rounds the quotient up with Math.Ceiling and then divides the span by that count to get the actual size. The approach is sound for a span like 0.025 at a maximum of 0.01, which gives 3 pieces of about 0.00833. It goes wrong at two edges: when the span is zero, and when the quotient should be a whole number but lands slightly above it.

The zero span is the easy one to see, and the present comment even admits it. If both corners have latitude 55.0, latInterval is 0, the quotient is 0, LatCount becomes 0 and LatInterval is 0/0, which is NaN. TotalPiecesCount is a product, so it collapses to 0 whatever the other axis says. With longitudes 37.0 and 37.025, LonCount is 3 and yet the total is 0.

That total matters outside the class. The download manager compares TotalPiecesCount with its piece limit, so a flat area passes any limit, no matter how long it is. The same manager only builds a stepped list of borders when a count is greater than 1, and otherwise probably falls back to the plain minimum and maximum. So a flat axis most likely already means one row of work there, while the total claims there is none.

The second edge is subtler. Take latitudes 55.0 and 55.03 with the default maximum of 0.01. The subtraction yields about 0.030000000000001137, because 55.03 has no exact double representation. Divided by 0.01, that is slightly more than 3, and Math.Ceiling turns it into 4. The area is then cut into 4 rows of about 0.0075 instead of 3 rows of 0.01. If it happens on both axes, a 3 by 3 grid becomes 4 by 4, which is 16 pieces in place of 9.

Both problems come from the same step, turning a span and a maximum into a count, and that step is written out twice, once per axis. I want one private helper, GetPiecesCount, that both axes call, so the rule cannot drift between latitude and longitude. It takes a small tolerance off the span before dividing, rounds up, and never returns less than 1 for a positive maximum. The size calculation stays as it is: with a count of at least 1, a zero span divided by it is plainly 0 instead of NaN.

I considered rounding the quotient to a fixed number of decimals before the ceiling. That makes the allowance depend on the piece size: the same rounding means a different distance for a large maximum than for a small one. The noise comes from the coordinates, which are in degrees, so the tolerance belongs in degrees too. Subtracting it from the span says exactly that.

For the value I choose 1e-9 degrees. Neighbouring doubles near 180 are about 2.8e-14 apart, so subtraction error is several orders of magnitude below that. On the ground 1e-9 degrees is about a tenth of a millimetre, far below anything a map download cares about. With the default maximum it shifts the quotient by 1e-7, which comfortably covers the rounding of the division as well, even for a span of 360 degrees.

The price is that the promise "no larger than the set maximum" is no longer strictly true. A span may now be up to 1e-9 longer than a whole number of maxima, and that excess is shared among the pieces, so each one is at most 1e-9 degrees over. I accept that, but the class summary and the descriptions of the two maxima have to say so. The interval and count properties should also state what a flat axis yields, since that is now defined behaviour.

Under the new rule, the span from 55.0 to 55.03 becomes roughly 0.029999999 before the division, the quotient is just under 3, and the count is 3 with a size of about 0.01. The flat area gives LatCount 1, LatInterval 0 and, with LonCount still 3, a total of 3. A single point gives one piece in total. The 0.025 span still gives 3, because 2.4999999 rounds up to the same number.

I take the lower bound of 1 while the value is still a double, before the cast to long. If someone sets a maximum of 0 and the span is real, the quotient is infinite and reaches the cast just as it does today, so I am not quietly turning that mistake into a single huge piece. A negative maximum would now end up as 1 instead of a negative count. Neither setting is meaningful, and validating the maxima is a separate question that I leave alone.

For the manager, the comparison with 1 behaves the same for a count of 1 as for 0, so a flat axis should keep the same borders there. What does change is that a flat area now counts against the limit, and an area that was over the limit only through noise may now fit. Where the extra row disappears, the borders between pieces move too. If anything saved relies on earlier borders, that still has to be checked, though those borders already depend on whatever corners are chosen.

A test should pin down the flat case on each axis separately, a single point, and the 55.0 to 55.03 span giving 3 on both latitude and longitude. It should also check that a genuine excess still adds a piece: a span of 0.0301 must give 4. The sizes are best compared with a small tolerance, except for the flat axis, where exactly 0 is the right expectation. Swapping the corners should make no difference to any of these.

@@ -4,11 +4,19 @@
 namespace GALVETIX.Map.OsmDatabase.Download.Objects
 {
     /// <summary>
-    /// Splits an area into a grid of equal pieces no larger than the set maximum in each direction,
-    /// and tracks progress counters.
+    /// Splits an area into a grid of equal pieces and tracks progress counters.
+    /// Pieces are no larger than the set maximum in each direction, apart from rounding noise,
+    /// and there is always at least one piece in each direction.
     /// </summary>
     public class OsmDownloadInformer
     {
+        /// <summary>
+        /// Part of a span, in degrees, that is treated as rounding noise when pieces are counted.
+        /// It is about 0.1 mm on the ground: far below any useful piece size, and far above the
+        /// error of subtracting two coordinates.
+        /// </summary>
+        private const double RoundingTolerance = 1e-9;
+
         public OsmDownloadInformer()
         {
             // Defaults must be set before Set runs, since the second constructor calls Set right
@@ -33,16 +41,13 @@
             LonMax = Math.Max(geo1.Longitude, geo2.Longitude);
 
             double latInterval = LatMax - LatMin;
-            double latCount = latInterval/LatitudeMaxInterval;
-            // Count is rounded up so pieces never exceed the maximum, then the size is shrunk to
-            // fit exactly. Example: span 0.025 at max 0.01 gives 3 pieces of about 0.00833.
-            LatCount = (long) Math.Ceiling(latCount);
-            // A zero span gives a count of 0 and a size of NaN from 0/0.
+            LatCount = GetPiecesCount(latInterval, LatitudeMaxInterval);
+            // The size is fitted to the count, so the pieces cover the span exactly.
+            // A zero span is one piece of size 0.
             LatInterval = latInterval/LatCount;
 
             double lonInterval = LonMax - LonMin;
-            double lonCount = lonInterval/LongitudeMaxInterval;
-            LonCount = (long) Math.Ceiling(lonCount);
+            LonCount = GetPiecesCount(lonInterval, LongitudeMaxInterval);
             LonInterval = lonInterval/LonCount;
 
             // Both counts are reset here, so calling Set again restarts progress.
@@ -52,11 +57,31 @@
         }
 
         /// <summary>
+        /// Counts the equal pieces needed to cover a span along one axis.
+        /// </summary>
+        /// <param name="span">Length of the area along the axis, in degrees.</param>
+        /// <param name="maxInterval">Largest allowed piece along the axis, in degrees.</param>
+        /// <returns>Number of pieces, 1 for a zero span.</returns>
+        private static long GetPiecesCount(double span, double maxInterval)
+        {
+            // Rounded up so pieces do not exceed the maximum. Example: span 0.025 at max 0.01
+            // gives 3 pieces of about 0.00833.
+            // The tolerance keeps noise from adding a piece: 55.03 - 55.0 is slightly more than
+            // 0.03, but at max 0.01 it still has to give 3 pieces, not 4.
+            double count = Math.Ceiling((span - RoundingTolerance)/maxInterval);
+
+            // A flat area still has one row or column to download.
+            return (long) Math.Max(1.0, count);
+        }
+
+        /// <summary>
         /// Максимальный возможный размер раздела области по широте, в градусах.
+        /// Может быть превышен только в пределах погрешности округления.
         /// </summary>
         public double LatitudeMaxInterval { get; set; }
         /// <summary>
         /// Максимальный возможный размер раздела области по долготе, в градусах.
+        /// Может быть превышен только в пределах погрешности округления.
         /// </summary>
         public double LongitudeMaxInterval { get; set; }
 
@@ -79,17 +104,25 @@
 
         /// <summary>
         /// Размер раздела области по широте, в градусах.
+        /// Равен 0, если широты углов области совпадают.
         /// </summary>
         public double LatInterval { get; private set; }
         /// <summary>
         /// Размер раздела области по долготе, в градусах.
+        /// Равен 0, если долготы углов области совпадают.
         /// </summary>
         public double LonInterval { get; private set; }
 
+        /// <summary>
+        /// Количество разделов по широте. После вызова Set не меньше 1.
+        /// </summary>
         public long LatCount { get; private set; }
+        /// <summary>
+        /// Количество разделов по долготе. После вызова Set не меньше 1.
+        /// </summary>
         public long LonCount { get; private set; }
         /// <summary>
-        /// Все разделы.
+        /// Все разделы. После вызова Set не меньше 1.
         /// </summary>
         public long TotalPiecesCount { get; private set; }
         /// <summary>
